Opening a GeoPad file should work the same from the pop-up button as from Preview. Today Preview starts the file without giving the external program the file's own folder as its working directory, while the button does, so a file that relies on neighbours by relative path can behave differently in Preview. Also, when the user cancels a Windows prompt during the start, both routes answer with the "Open With" dialog, as though no program were available. A cancelled start should simply end there. Every other start failure should still offer "Open With".

There are two ways to open the GeoPad file here, the button's click handler and Preview_Execute, and each carries its own copy of the start logic. Both resolve the path with info.GetMediaPath(info.Source), but they part company at the start itself. Preview calls System.Diagnostics.Process.Start(filePath) directly, and the comment above that call says outright that, unlike the click handler, it sets no working directory. The user sees a single action, opening this file, so I see no reason for the result to depend on which route was taken.

The missing working directory matters because the started program then inherits the current directory of our own process. Take D:\Books\Unit3\figure.geo as an example. From the button, the external program starts in D:\Books\Unit3. From Preview, it starts wherever the book application happens to be running, say C:\Apps\Reader. Whether a given program resolves relative names against its working directory is up to that program, so the harm is not certain for every file. The difference itself is certain, though, and the button's behaviour is clearly the more useful one.

The second problem sits in the catch clauses. Both routes catch Exception and go straight to OpenAs(filePath). That suits a file type with no associated program, which is the case the present comment gives. It does not suit a start that the user has just cancelled. When someone declines an elevation prompt, for instance, the shell start fails with a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Today that is treated like any other failure, and a person who has just said no is immediately asked to choose a program.

With concrete values: a start that throws a Win32Exception with NativeErrorCode 1155, meaning no application is associated, leads to OpenAs today and must still do so. One with 1223 also leads to OpenAs today, and should lead to nothing at all. So the code has to be compared before the fallback runs, and only the one value that expresses a decision by the user may suppress it.

I considered turning the rule round and falling back only on 1155. That reads well, but it would silently swallow other failures for which the dialog is currently offered, such as a registered handler whose executable is no longer there. Picking another program is a sensible way out of that situation. Excluding just 1223 is the narrower change, and a general catch for Exception stays behind it, so failures that are not a Win32Exception keep the fallback they have now.

For the two routes, I could copy the working-directory setup and the new check into Preview_Execute. That would mend today's mismatch while keeping the arrangement that let it arise, with two start sequences that someone has to remember to change together. I prefer to let the click handler's existing logic become one private method, OpenGeoPadFile, which both the click handler and Preview_Execute call. It needs no parameters, because both routes fetch the control info and resolve the path in exactly the same way.

The check itself goes in a separate catch for Win32Exception placed before the general one, with a plain if inside. An exception filter would be shorter, but it needs a newer compiler, and I have no evidence that this project uses one. The type lives in System.ComponentModel, so that namespace has to be imported. The number gets a named constant, because 1223 on its own tells a reader nothing about why the dialog is being held back.

Some edges should stay put. Preview checks File.Exists today and does nothing when the file is missing, and the shared method keeps that rule. OpenAs is untouched, so the dialog appears in the same form as before whenever it does appear. The elements of the container that other code relies on are not involved either: GeoPadFactory constructs it from a cloned creator and calls CreatePopButton, and neither of those changes its signature or its behaviour.

The comments need attention along with the code. The summary at the top says that any throw while starting shows "Open With", which stops being true once a cancelled start is left alone, so it has to name the exception and the common working directory. The remark in Preview about differing from the click handler goes away together with the difference. The comment in the general catch should speak of other exceptions, since the missing association is now met in the Win32Exception branch.

A test should pin down three things. Preview and the button start the same existing file with the file's folder as the working directory. A failure with code 1223 starts no rundll32 process from either route. A failure with code 1155, or an exception of another type, still does. The process start is not behind any seam in this code, so a manual check is probably the practical way: register a handler that requires elevation for a test extension and decline the prompt, then repeat with an extension that has no handler.

@@ -2,11 +2,13 @@
  * Hosts a GeoPad file on a book page as a pop-up button that opens the file in an external
  * program. ViewType and IconType mirror the Flash container, but every view change rebuilds the
  * same PopButton, and the play-type command only sets Pop. Clicking the button or running Preview
- * resolves the file through GetMediaPath and starts it with the shell's registered handler. If
- * starting throws, the Windows "Open With" dialog is shown instead. Icon changes are written back
- * to the "tiny" style entry and the button is rebuilt.
+ * resolves the file through GetMediaPath and starts it with the shell's registered handler, in
+ * both cases with the file's folder as the working directory. If starting throws, the Windows
+ * "Open With" dialog is shown instead, unless the user cancelled the start. Icon changes are
+ * written back to the "tiny" style entry and the button is rebuilt.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Model;
 using ComponentInterface;
@@ -74,6 +76,21 @@
 
         void geopadBtn_Click(object sender, RoutedEventArgs e)
         {
+            OpenGeoPadFile();
+        }
+
+        /// <summary>
+        /// Windows error code ERROR_CANCELLED: the user cancelled the operation, for example by
+        /// declining an elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Opens the GeoPad file in its external program, for the button and for Preview alike.
+        /// The program starts in the file's own folder; a missing file is ignored.
+        /// </summary>
+        private void OpenGeoPadFile()
+        {
             GeoPadControlInfo info = GetControlInfo() as GeoPadControlInfo;
             string filePath = info.GetMediaPath(info.Source);
             try
@@ -89,10 +106,18 @@
                     process.Start();
                 }
             }
+            catch (Win32Exception ex)
+            {
+                // A start the user cancelled ends here. Other shell errors, such as a file type
+                // with no associated program, fall back to the "Open With" dialog.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    OpenAs(filePath);
+                }
+            }
             catch (Exception)
             {
-                // Any exception from starting, such as a file type with no associated program,
-                // falls back to the "Open With" dialog.
+                // Any other exception from starting falls back to the "Open With" dialog too.
                 OpenAs(filePath);
             }
         }
@@ -215,21 +240,7 @@
         }
         protected override void Preview_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            GeoPadControlInfo info = GetControlInfo() as GeoPadControlInfo;
-            string filePath = info.GetMediaPath(info.Source);
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    // Unlike the click handler, starts the path directly without setting a working
-                    // directory.
-                    System.Diagnostics.Process.Start(filePath);
-                }
-            }
-            catch (Exception)
-            {
-                OpenAs(filePath);
-            }
+            OpenGeoPadFile();
         }
     }
 }
